The collection tests repeat their own setup. Both file tests make up a temp folder name with the same expression and clean up in separate finally blocks, one checking that the folder exists and the other not. The group tests and the first item lookup test also build small collections by hand that overlap other fixtures. Please keep each kind of setup and the folder cleanup in one place, so a change is made once and the tests show mostly what they check. Every present check must stay, including that saving works when the target folder does not exist yet.

The two file tests are where the repetition costs most. Each starts with the same long expression, a temp path combined with "telvenia-" and a fresh guid in "N" format, and each wraps its whole body in try and finally so the folder goes away again. The real content of each test sits one level deeper than it needs to, between lines that say nothing about NodeData.

The copies have also drifted apart. The round trip test deletes only if Directory.Exists(dir) is true, while the foreign file test calls Directory.Delete(dir, true) with no check. Both are right where they stand, because the second test creates its folder before the try, but a reader has to work out whether the difference means something. Anyone writing a third file test has to pick one of the two to copy.

The obvious tool is the one xUnit gives for this. It builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or fails. So an instance field holding the path and a Dispose method that removes the folder give the same guarantee as the finally blocks, and the bodies can move out to the normal indentation.

I consider a small disposable folder object used in a using block instead. It would share the name and the cleanup too, but every file test would still carry a block and an extra level, and there would be one more type in the file. Since the test class already has one instance per case, the extra type buys nothing here. A class fixture in the xUnit sense would be wrong, because it is shared between the tests of the class, and both file tests count the files in their folder.

That count is the reason the path must stay unique per test. Both tests use Assert.Single on Directory.GetFiles(dir), so a file left by another test would break them. With a readonly instance field initialised from a new guid, each case gets its own path, just as the local variables do today.

One detail is easy to lose. The round trip test never creates its folder: it only composes the path, then calls root.SaveFile(file) and lists the folder afterwards. So it also pins that SaveFile creates a missing directory. If the shared setup created the folder eagerly, that check would vanish without any assertion changing. I therefore let the field hold only a path, and the foreign file test keeps its own Directory.CreateDirectory(dir) call, which it needs before File.WriteAllBytes.

Because the folder is not always created, Dispose has to use the guarded form of the delete. Most tests in the class never touch the disk, and for them Directory.Exists(dir) is false and Dispose does nothing. The same applies if the round trip test fails before its first save. The unguarded form from the foreign file test would throw DirectoryNotFoundException in all those cases, so the two variants collapse into the guarded one.

Taking the round trip as an example, today dir is something like a temp path ending in "telvenia-" plus 32 hex digits, file is "tree.dat" under it, two saves leave one file, and the finally block deletes the folder. Afterwards the same kind of path comes from the field, file is composed in the same way, the two saves still leave one file, and Dispose deletes the folder once the test method returns or throws. The assertions on loadedB, including the null value, are the same in both forms.

The group tests have a smaller version of the problem. GroupCollectionHoldsItemsPerGroup adds groups 1 "net" "Network" and 2 "com" "Serial", and GroupFindByTextHonoursIgnoreCase adds the same first group again by hand. A builder that returns a fresh collection with both groups serves them both, and I put it at the top of the group section, next to the tests that use it. The first test adds an item to the "net" group, so the builder must make new objects on each call and not hand out a shared one.

For the find test this means a second group is present during the search. With "NETWORK" and ignoreCase false the result today is null, because the only text is "Network"; with the builder "Serial" is looked at as well and matches no better, so it is still null. "NETWORK" with true and "Network" with false both still give "Network". The search now also has an entry it must not return, which makes the check slightly stricter. The separate Group named "g" in that test stays as it is, since it checks the items of a single group and nothing else repeats it.

ItemCollectionFindsByKeyAndSubstring builds a two item list of "apple" and "banana" under k1 and k2, although the Fruits builder exists for exactly this and holds "Banana" under k2. Using Fruits there changes the expected text from "banana" to "Banana" in two assertions. The meaning survives: MatchAll("AN") must still ignore case, since "Banana" contains "an" only in lower case, and the items that must not match are now "cherry" and "apple". The comment above that assertion names the words, so it has to follow.

The two null lookups at the end of that test keep their sense as well. Fruits uses the keys k1 to k3, so "k9" is still missing, and index 5 is still past the end of a list of three items just as it is for a list of two. Nothing there needs to change.

The comment at the top of the file says that the builders are Fruits and Tree, and that the file tests delete their folders in finally blocks. Both statements become false, so it has to name the new builder and describe the cleanup through Dispose. I also want a short comment on the field saying that only the path is made, because the next person may well be tempted to create the folder there.

No new test is needed, since this only moves setup, but the existing ones should pin the result: the same test names and the same theory rows, with every assertion still present. What is worth checking by hand is that no "telvenia-" folder stays in the temp directory after a run, including a run in which one of the file tests is made to fail on purpose, as that is the one duty that moves from the tests to the class.

@@ -1,10 +1,10 @@
 /*
  * Exercises the telvenia collection types through their public members: keyed item and group
  * lists, the KeyValues and Data dictionaries, Data's keyed rows, and the NodeData tree with its
- * path lookup, events and file storage. The builders Fruits and Tree give each test a fresh
- * fixture, so no state carries over between tests. Texts flattens any sequence of items into a
- * comma list, with "-" for empty slots. The file tests create their own temp folders and delete
- * them in finally blocks.
+ * path lookup, events and file storage. The builders Fruits, Groups and Tree give each test a
+ * fresh fixture, so no state carries over between tests. Texts flattens any sequence of items into
+ * a comma list, with "-" for empty slots. The file tests work in the temp folder named by dir,
+ * which is different for every test, and Dispose deletes it after each one.
  */
 using System;
 using System.IO;
@@ -14,8 +14,21 @@
 
 namespace telvenia.Tests
 {
-    public class CollectionsTests
+    public class CollectionsTests : IDisposable
     {
+        /// <summary>
+        /// The temp folder of this test. Only the path is made here, not the folder, so that
+        /// saving a file still has to cope with a missing folder.
+        /// </summary>
+        private readonly string dir =
+            Path.Combine(Path.GetTempPath(), "telvenia-" + System.Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Most tests never create the folder.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// The mixed case and non-alphabetical order (cherry, Banana, apple) let the search, case
         /// and sort tests tell their results apart.
@@ -39,14 +52,12 @@
         [Fact]
         public void ItemCollectionFindsByKeyAndSubstring()
         {
-            var items = new ItemCollection();
-            items.Add("k1", "apple");
-            items.Add("k2", "banana");
-
-            Assert.Equal("banana", items["k2"].Text);
-            // "AN" finds "banana", so MatchAll matches substrings without regard to case; "apple"
-            // contains no "an".
-            Assert.Equal("banana", Texts(items.MatchAll("AN")));
+            var items = Fruits();
+
+            Assert.Equal("Banana", items["k2"].Text);
+            // "AN" finds "Banana", so MatchAll matches substrings without regard to case; "cherry"
+            // and "apple" contain no "an".
+            Assert.Equal("Banana", Texts(items.MatchAll("AN")));
             Assert.Null(items["k9"]);
             // A missing key and an index past the end both give null rather than throwing.
             Assert.Null(items[5]);
@@ -145,12 +156,21 @@
 
         // ---- Group / GroupCollection ----
 
-        [Fact]
-        public void GroupCollectionHoldsItemsPerGroup()
+        /// <summary>
+        /// Two groups without items; ID, key and text all differ, so each lookup can be told apart.
+        /// </summary>
+        private static GroupCollection Groups()
         {
             var groups = new GroupCollection();
             groups.Add(1, "net", "Network");
             groups.Add(2, "com", "Serial");
+            return groups;
+        }
+
+        [Fact]
+        public void GroupCollectionHoldsItemsPerGroup()
+        {
+            var groups = Groups();
             // The key indexer reaches a group's Items list, and the group's own indexer looks up
             // an item key inside it.
             groups["net"].Items.Add("ip", "10.0.0.1");
@@ -166,9 +186,7 @@
         [InlineData("Network", false, "Network")]
         public void GroupFindByTextHonoursIgnoreCase(string text, bool ignoreCase, string expected)
         {
-            var groups = new GroupCollection();
-            groups.Add(1, "net", "Network");
-            Assert.Equal(expected, groups.FindByText(text, ignoreCase)?.Text);
+            Assert.Equal(expected, Groups().FindByText(text, ignoreCase)?.Text);
 
             var group = new Group("g");
             group.Items.Add("Network");
@@ -307,39 +325,31 @@
         [Fact]
         public void NodeDataPathLookupAndFileRoundTrip()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "telvenia-" + System.Guid.NewGuid().ToString("N"));
             string file = Path.Combine(dir, "tree.dat");
-            try
-            {
-                NodeData root = Tree();
-                Node b = root.GetNodeByPath("root\\a\\b");
-                // Level counts steps below the root, so b under a is 2; Path joins the names from
-                // the root with backslashes.
-                Assert.Equal(2, b.Level);
-                Assert.Equal("root\\a\\b", b.Path);
-                b.Enable = false;
-                b.Visible = false;
-
-                root.SaveFile(file);
-                root.SaveFile(file);                       // over the old file
-                // Saving twice leaves one file, so the second save replaces the first rather than
-                // writing a copy beside it.
-                Assert.Single(Directory.GetFiles(dir));
-                var loaded = new NodeData();
-                Assert.True(loaded.LoadFile(file));
-
-                Node loadedB = loaded.GetNodeByPath("root\\a\\b");
-                Assert.Equal("Root", loaded.Text);
-                // The name, the text and the cleared Enable and Visible flags survive the round
-                // trip, but b's value 2 comes back null.
-                Assert.Equal(new object[] { "b", "B", false, false, null },
-                    new object[] { loadedB.Name, loadedB.Text, loadedB.Enable, loadedB.Visible, loadedB.Value });
-                Assert.Equal("C", loaded.Nodes[1].Text);
-            }
-            finally
-            {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
+            NodeData root = Tree();
+            Node b = root.GetNodeByPath("root\\a\\b");
+            // Level counts steps below the root, so b under a is 2; Path joins the names from
+            // the root with backslashes.
+            Assert.Equal(2, b.Level);
+            Assert.Equal("root\\a\\b", b.Path);
+            b.Enable = false;
+            b.Visible = false;
+
+            root.SaveFile(file);                       // creates the missing folder
+            root.SaveFile(file);                       // over the old file
+            // Saving twice leaves one file, so the second save replaces the first rather than
+            // writing a copy beside it.
+            Assert.Single(Directory.GetFiles(dir));
+            var loaded = new NodeData();
+            Assert.True(loaded.LoadFile(file));
+
+            Node loadedB = loaded.GetNodeByPath("root\\a\\b");
+            Assert.Equal("Root", loaded.Text);
+            // The name, the text and the cleared Enable and Visible flags survive the round
+            // trip, but b's value 2 comes back null.
+            Assert.Equal(new object[] { "b", "B", false, false, null },
+                new object[] { loadedB.Name, loadedB.Text, loadedB.Enable, loadedB.Visible, loadedB.Value });
+            Assert.Equal("C", loaded.Nodes[1].Text);
         }
 
         [Theory]
@@ -414,25 +424,17 @@
         [Fact]
         public void NodeDataLoadFileRejectsMissingAndForeignFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "telvenia-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "foreign.dat");
-            try
-            {
-                var nodeData = new NodeData();
-                Assert.False(nodeData.LoadFile(Path.Combine(dir, "missing.dat")));
-
-                File.WriteAllBytes(file, new byte[600]);   // no version header
-                Assert.False(nodeData.LoadFile(file));
-                Assert.False(File.Exists(file));           // moved aside as a backup
-                // The single file left is the backup of the rejected file; no file appears for the
-                // missing name.
-                Assert.Single(Directory.GetFiles(dir));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            var nodeData = new NodeData();
+            Assert.False(nodeData.LoadFile(Path.Combine(dir, "missing.dat")));
+
+            File.WriteAllBytes(file, new byte[600]);   // no version header
+            Assert.False(nodeData.LoadFile(file));
+            Assert.False(File.Exists(file));           // moved aside as a backup
+            // The single file left is the backup of the rejected file; no file appears for the
+            // missing name.
+            Assert.Single(Directory.GetFiles(dir));
         }
     }
 }
